When a legacy script misbehaves, the menu controls here often fail with raw .NET exceptions instead of the error codes the host expects. A check or action method that throws comes back as a generic reflection wrapper. An odd count value gives a cast, format or overflow error. A short item id gives an out-of-range error, and a null list entry gives a null reference. Every failure in these controls should report one of the existing codes, with the underlying cause kept for diagnosis. The menu can then tell schema drift, unavailable controls and unverified results apart.

Both classes talk to legacy scripts entirely through reflection and already have a small vocabulary of failure codes. LEGACY_SCHEMA means the shape of the script is not what we expect. MENU_CONTROL_UNAVAILABLE means the control cannot be used right now. RESULT_UNVERIFIED means the action ran but its effect could not be confirmed. The rest of the host probably keys on these messages. The trouble is that several paths never reach one of these codes, because the reflection or conversion call underneath throws first.

The biggest gap is `Call`. It does `method.Invoke(owner, null)` with no handling. Anything the legacy method throws comes back wrapped in a TargetInvocationException. Its message is the generic "thrown by the target of an invocation" text and carries none of our codes. The watch context relies on `Call` for two precondition checks, `ឧᙋ` on the script and `ᥝ` on the target, and for two actions, `ដᙋ` for cycling and `ᥱ` for executing. A throwing precondition is really "this control cannot be used now". A throwing action is "we tried and cannot say what happened". One fixed code cannot express both. So I give `Call` a third argument naming the code to report when the target method throws, and each call site states which it means. The inner exception is unwrapped from the TargetInvocationException and attached as the InnerException of the new InvalidOperationException. The Message stays exactly the code and the cause is not lost.

I could instead have let the inner exception propagate as-is, by rethrowing it. That hides the reflection wrapper but still hands callers an arbitrary exception type with no code. Mapping everything to InvalidOperationException with a known message matches how every other failure in this file is reported. It is the only shape the host can reasonably route.

`Read` and `Call` also do their lookups with `GetField` and `GetMethod`. Both can throw AmbiguousMatchException when a name matches more than one member under these broad binding flags. For example, a hiding field or method in a derived type, or a static and an instance method sharing a parameterless signature, can do this. That is plainly a schema problem, so both helpers catch it and raise LEGACY_SCHEMA with the ambiguity as the inner exception. The doc comments are updated to say so.

The execute path converts two counts with `Convert.ToDouble(Read(script, "ᡳᙋ"))` and `Convert.ToInt16(Read(target, "ᤫ"))`. If either field holds something not convertible, `Convert` throws InvalidCastException. A non-numeric string gives FormatException. A value outside the short range, such as an int of 40000 in `ᤫ`, gives OverflowException. Today any of these escapes raw. I wrap both conversions and map all three exception types to LEGACY_SCHEMA. The field no longer looks like the count we were built against, which is schema drift rather than a momentary state. I use separate catch blocks instead of an exception filter to avoid depending on newer language features. `Read` itself throws InvalidOperationException, which none of these catches intercept, so a missing field still reports LEGACY_SCHEMA exactly as before. A null field still converts to zero, as `Convert` already does, and that is unchanged.

For example, with `ᡳᙋ` holding 3 and `ᤫ` holding the int 40000, the present lines throw OverflowException out of Invoke. The new lines throw InvalidOperationException("LEGACY_SCHEMA") whose InnerException is that OverflowException. With `ᡳᙋ` at 3 and `ᤫ` at 2, both versions pass the conversion and move on to the same comparison.

Now suppose the target's check method `ᥝ` throws a NullReferenceException because some game entity has despawned. Today the caller sees a TargetInvocationException. After the change it sees MENU_CONTROL_UNAVAILABLE with the NullReferenceException inside, exactly as if the check had returned false. If `ᥱ` throws part way through, the DateTime and flag checks never run, so the outcome genuinely cannot be confirmed. It reports RESULT_UNVERIFIED, which is the same code a failed post-check gives. The cycle action `ដᙋ` is treated the same way.

The Invoke doc comment currently says only that a stale or disabled control throws MENU_CONTROL_UNAVAILABLE. That stays true, but it no longer covers everything. I extend it to say that a throwing check method counts as a failed check, that a throwing action yields RESULT_UNVERIFIED, and that the original exception is kept.

On the criminal side, `Id` does `item.Id.Substring(5)`. An item id shorter than five characters throws ArgumentOutOfRangeException, and a null one throws a null reference. `Id` is only reached from `Map` once an item has matched a category. `Map` is also what the listing path and `Invoke`'s InspectDetailed callback use, so the raw exception would surface from both. I check the length first and throw LEGACY_SCHEMA. The item ids we rely on having a five-character prefix is a schema assumption. I state that in the doc comment. Well-formed ids give the same result as before, for example index 2 still yields crimeprofile: followed by the remainder and :2.

The criminal Invoke has the same reflection gaps as the watch context. The list field and method lookups can be ambiguous, and those become LEGACY_SCHEMA. The `method.Invoke(script, new object[] { category })` call can throw through a TargetInvocationException. It becomes RESULT_UNVERIFIED with the inner cause, because the list may or may not have been touched before the failure. I keep the lookups in their current positions so that a non-empty list still reports MENU_CONTROL_UNAVAILABLE before the method is examined, and the order of existing outcomes does not shift.

After the call, the code does `list[0].GetType()`. If the script added a null element, that is a NullReferenceException. Since the existing code already treats a missing or wrongly typed `ᝅ` field on the entry as RESULT_UNVERIFIED, a null entry clearly belongs to the same bucket. I read the entry once into a local, reject null with RESULT_UNVERIFIED, and use the local for both the type lookup and the value read. An ambiguous `ᝅ` lookup also maps to RESULT_UNVERIFIED, matching how a missing one is already treated there, rather than to LEGACY_SCHEMA.

Nothing visible to well-behaved callers changes. `Controls`, `Recognizes` and both `Invoke` signatures stay as they are, as do every existing message string and the order of checks. `Call` is private, so adding a parameter touches only its four call sites in this class. The host calls `LegacyWatchContext.Controls`, `LegacyWatchContext.Invoke` and `LegacyCriminalControls.Invoke` exactly as today. The only difference it can observe is that failures which used to escape as foreign exception types now arrive as InvalidOperationException with one of the known codes. The cause now sits in InnerException.

Tests should cover several cases. A check method that throws should give MENU_CONTROL_UNAVAILABLE with the thrown exception as the InnerException. A throwing action method, in both classes, should give RESULT_UNVERIFIED. An out-of-range or non-numeric count field should give LEGACY_SCHEMA. An item id of four characters should give LEGACY_SCHEMA from Map. A null list entry after the call should give RESULT_UNVERIFIED. Tests should also confirm that the success paths and the existing failure codes, such as a non-empty list or equal counts of 2 and 2, behave as before.

@@ -23,23 +23,40 @@
                                    BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Looks on the owner's runtime type and throws LEGACY_SCHEMA when the field is missing.
+        /// Looks on the owner's runtime type and throws LEGACY_SCHEMA when the field is missing or
+        /// the name matches more than one field.
         /// </summary>
         static object Read(object owner, string name)
         {
-            FieldInfo field = owner.GetType().GetField(name, Flags);
+            FieldInfo field;
+            try {
+                field = owner.GetType().GetField(name, Flags);
+            } catch (AmbiguousMatchException e) {
+                throw new InvalidOperationException("LEGACY_SCHEMA", e);
+            }
             if (field == null) throw new InvalidOperationException("LEGACY_SCHEMA");
             return field.GetValue(owner);
         }
         /// <summary>
         /// Matches only a parameterless method and returns its boxed result, which callers compare
-        /// with true.
-        /// </summary>
-        static object Call(object owner, string name)
-        {
-            MethodInfo method = owner.GetType().GetMethod(name, Flags, null, Type.EmptyTypes, null);
+        /// with true. A missing or ambiguous method throws LEGACY_SCHEMA. When the legacy method
+        /// itself throws, the failure is reported with the given code and the exception the method
+        /// threw is kept as the inner exception.
+        /// </summary>
+        static object Call(object owner, string name, string failure)
+        {
+            MethodInfo method;
+            try {
+                method = owner.GetType().GetMethod(name, Flags, null, Type.EmptyTypes, null);
+            } catch (AmbiguousMatchException e) {
+                throw new InvalidOperationException("LEGACY_SCHEMA", e);
+            }
             if (method == null) throw new InvalidOperationException("LEGACY_SCHEMA");
-            return method.Invoke(owner, null);
+            try {
+                return method.Invoke(owner, null);
+            } catch (TargetInvocationException e) {
+                throw new InvalidOperationException(failure, e.InnerException ?? e);
+            }
         }
         /// <summary>
         /// Null means there is no target. A non-null value must be of the named nested type inside
@@ -101,7 +118,9 @@
         /// <summary>
         /// Rechecks the conditions Controls used, adds two script-level checks that must yield
         /// true, and requires the id to carry the current target's prefix. A stale or disabled
-        /// control therefore throws MENU_CONTROL_UNAVAILABLE.
+        /// control therefore throws MENU_CONTROL_UNAVAILABLE. A check method that throws counts as
+        /// a failed check, and an action method that throws gives RESULT_UNVERIFIED; in both cases
+        /// the exception the legacy method threw is kept as the inner exception.
         /// </summary>
         internal static void Invoke(object script, string mod, string id, object value)
         {
@@ -111,7 +130,8 @@
             object target = Target(script);
             if (target == null || !object.Equals(Read(target, "ᤩ"), true) ||
                 !id.StartsWith(Prefix(target), StringComparison.Ordinal) ||
-                !object.Equals(Read(script, "ᠱᙋ"), true) || !object.Equals(Call(script, "ឧᙋ"), true))
+                !object.Equals(Read(script, "ᠱᙋ"), true) ||
+                !object.Equals(Call(script, "ឧᙋ", "MENU_CONTROL_UNAVAILABLE"), true))
                 throw new InvalidOperationException("MENU_CONTROL_UNAVAILABLE");
             // The rest of the id after the prefix is the action, for example watchctx:2b1c9f:cycle
             // gives cycle.
@@ -127,24 +147,40 @@
                 if (text != "money" && text != "train" && text != "car" && text != "traffic_lights")
                     throw new InvalidOperationException("MENU_CONTROL_UNAVAILABLE");
                 object old = Read(target, "᥇");
-                Call(script, "ដᙋ");
+                // If the cycle method throws, the mode may or may not have moved, so the outcome
+                // is reported as unverified.
+                Call(script, "ដᙋ", "RESULT_UNVERIFIED");
                 if (Target(script) != target || object.Equals(Read(target, "᥇"), old))
                     throw new InvalidOperationException("RESULT_UNVERIFIED");
             } else if (action == "execute") {
                 // Execution requires a finite hackCount strictly greater than hackedCount: 3 and 2
                 // pass, while 2 and 2 fail. It also needs a true result from the target's
-                // parameterless check, and two script flags that are not true.
-                double hackCount = Convert.ToDouble(Read(script, "ᡳᙋ"));
-                short hackedCount = Convert.ToInt16(Read(target, "ᤫ"));
+                // parameterless check, and two script flags that are not true. A count that cannot
+                // be converted, or a hackedCount outside the short range, throws LEGACY_SCHEMA
+                // with the conversion error as the inner exception.
+                double hackCount;
+                short hackedCount;
+                try {
+                    hackCount = Convert.ToDouble(Read(script, "ᡳᙋ"));
+                    hackedCount = Convert.ToInt16(Read(target, "ᤫ"));
+                } catch (InvalidCastException e) {
+                    throw new InvalidOperationException("LEGACY_SCHEMA", e);
+                } catch (FormatException e) {
+                    throw new InvalidOperationException("LEGACY_SCHEMA", e);
+                } catch (OverflowException e) {
+                    throw new InvalidOperationException("LEGACY_SCHEMA", e);
+                }
                 if (double.IsNaN(hackCount) || double.IsInfinity(hackCount) || hackedCount < 0 ||
-                    hackCount - hackedCount <= 0 || !object.Equals(Call(target, "ᥝ"), true) ||
+                    hackCount - hackedCount <= 0 ||
+                    !object.Equals(Call(target, "ᥝ", "MENU_CONTROL_UNAVAILABLE"), true) ||
                     object.Equals(Read(script, "ᥓᙋ"), true) || object.Equals(Read(script, "\u196Eᙋ"), true))
                     throw new InvalidOperationException("MENU_CONTROL_UNAVAILABLE");
                 // The DateTime field must change across the call and another target flag must end
-                // up true, otherwise RESULT_UNVERIFIED is thrown.
+                // up true, otherwise RESULT_UNVERIFIED is thrown. An execute method that throws is
+                // reported as RESULT_UNVERIFIED as well.
                 object old = Read(target, "\u196F");
                 if (!(old is DateTime)) throw new InvalidOperationException("LEGACY_SCHEMA");
-                Call(target, "ᥱ");
+                Call(target, "ᥱ", "RESULT_UNVERIFIED");
                 if (object.Equals(Read(target, "\u196F"), old) || !object.Equals(Read(target, "\u180Bᙋ"), true))
                     throw new InvalidOperationException("RESULT_UNVERIFIED");
             } else throw new InvalidOperationException("MENU_CONTROL_UNAVAILABLE");
@@ -167,10 +203,12 @@
             "ᢝ", "ᢣ", "ᢩ", "\u18AF", "ᣃ", "ᣉ", "ᣏ", "ᣕ", "ᣛ" };
         /// <summary>
         /// For example, index 2 gives crimeprofile:&lt;item id minus its first five
-        /// characters&gt;:2.
+        /// characters&gt;:2. An item id shorter than five characters throws LEGACY_SCHEMA.
         /// </summary>
         static string Id(LegacyMenuSchema.ItemContext item, int index)
         {
+            if (item.Id == null || item.Id.Length < 5)
+                throw new InvalidOperationException("LEGACY_SCHEMA");
             return "crimeprofile:" + item.Id.Substring(5) + ":" + index.ToString();
         }
         /// <summary>
@@ -214,22 +252,46 @@
                 return controls;
             });
             if (category == null) throw new InvalidOperationException("MENU_CONTROL_UNAVAILABLE");
-            // A missing list field or a value that is not an IList throws LEGACY_SCHEMA.
-            FieldInfo listField = script.GetType().GetField("ᡈᙉ", Flags);
+            // A missing or ambiguous list field, or a value that is not an IList, throws
+            // LEGACY_SCHEMA.
+            FieldInfo listField;
+            try {
+                listField = script.GetType().GetField("ᡈᙉ", Flags);
+            } catch (AmbiguousMatchException e) {
+                throw new InvalidOperationException("LEGACY_SCHEMA", e);
+            }
             IList list = listField == null ? null : listField.GetValue(script) as IList;
             if (list == null) throw new InvalidOperationException("LEGACY_SCHEMA");
             // The list must be empty before the call, otherwise MENU_CONTROL_UNAVAILABLE is
             // thrown.
             if (list.Count != 0) throw new InvalidOperationException("MENU_CONTROL_UNAVAILABLE");
-            MethodInfo method = script.GetType().GetMethod("មᙉ", Flags, null, new[] { typeof(string) }, null);
+            MethodInfo method;
+            try {
+                method = script.GetType().GetMethod("មᙉ", Flags, null, new[] { typeof(string) }, null);
+            } catch (AmbiguousMatchException e) {
+                throw new InvalidOperationException("LEGACY_SCHEMA", e);
+            }
             if (method == null || method.ReturnType != typeof(void))
                 throw new InvalidOperationException("LEGACY_SCHEMA");
-            method.Invoke(script, new object[] { category });
-            // Afterwards the list must hold exactly one element whose string field equals the
-            // category passed in.
+            try {
+                method.Invoke(script, new object[] { category });
+            } catch (TargetInvocationException e) {
+                // The legacy method failed part way, so the list may or may not have changed and
+                // the result cannot be confirmed. The exception it threw is kept as the inner one.
+                throw new InvalidOperationException("RESULT_UNVERIFIED", e.InnerException ?? e);
+            }
+            // Afterwards the list must hold exactly one non-null element whose string field equals
+            // the category passed in.
             if (list.Count != 1) throw new InvalidOperationException("RESULT_UNVERIFIED");
-            FieldInfo actual = list[0].GetType().GetField("ᝅ", Flags);
-            if (actual == null || actual.FieldType != typeof(string) || !object.Equals(actual.GetValue(list[0]), category))
+            object entry = list[0];
+            if (entry == null) throw new InvalidOperationException("RESULT_UNVERIFIED");
+            FieldInfo actual;
+            try {
+                actual = entry.GetType().GetField("ᝅ", Flags);
+            } catch (AmbiguousMatchException e) {
+                throw new InvalidOperationException("RESULT_UNVERIFIED", e);
+            }
+            if (actual == null || actual.FieldType != typeof(string) || !object.Equals(actual.GetValue(entry), category))
                 throw new InvalidOperationException("RESULT_UNVERIFIED");
         }
     }
